When web products are passed in, a ticket that carries no price level ident is ranked under the tariff's default price level, but that level is then never offered on the strength of that ticket. A user can therefore be missing a price level that the web products do sell. Such tickets should count as offering the tariff's default level in the price level and via choices, including their via or validity texts. A ticket with a validity text but no relation must not make the list fail. Tariffs without a default level should behave as they do now.

The branch for price levels and via works in two steps when web products are given: it orders the level ids, then decides for each id whether some web product offers it. The two steps disagree about a ticket with an empty PriceLevelIdent. The ordering step replaces the missing ident with the id of the tariff level whose MatchType is Default. The later step compares the raw ident with currentPriceLevel, both when it collects priceLevelProducts and when it looks for matchingProduct. The replacement made while sorting is forgotten by the time it matters.

Take a tariff with levels A and B, where A is the Default one and neither has a Pos. The web products are a ticket with a null ident at 5 and a product with ident B at 3. Ordering by price puts B before A. For B, matchingProduct is found and the tariff level is resolved. For A, no product has the ident A, so priceLevelProducts is empty, matchingProduct is null and priceLevel stays null. The ticket has earned A a place in the order and nothing more. With the new rule the ticket is in priceLevelProducts for A, the count is 1, and A is resolved from the tariff just as B is.

The gap does not depend on sorting by price. When every level has a Pos, the price ordering is not used at all, yet the later comparison with the raw ident is the same, so the default level is lost there too. That is why I want the rule settled before the ordering starts, where both routes can use it, and not as another special case inside the price sort. The default level's id is looked up once, and a small local function says whether a web product is a ticket without a price level. The sort then asks the same question as the matching, so they cannot drift apart.

An alternative is to write the default id into the web products themselves before the branch runs. I reject that because the objects belong to the caller: other methods of the service pass webApiProducts into this one, and they probably go on using the same instances. A comparison that only reads them is safer. I also keep the restriction to ProductType.Ticket that the ordering applies today, so a product of another type with an empty ident is not promoted to the default level.

The match must be exact about a missing default. If the tariff marks no level as Default, defaultPriceLevelId is null, and currentPriceLevel can be null as well, since the ordering yields null for such a ticket. Comparing the two without a guard would make null look like a default level. The extra clause therefore applies only when defaultPriceLevelId is not null. For a ticket with an empty-string ident and no default level, the sort still yields null, and the match still comes down to the plain ident comparison, which an empty string does not pass against null.

Once those tickets reach the text collection, one line there needs care. The spatial validity case reads Relation.TxIdent directly, while the neighbouring condition already treats Relation as something that may be null. A ticket with SpatialValidityText and no Relation would throw at that point, and the new rule sends more tickets that way. Reading the ident with a null-conditional access keeps the text and leaves the relation ident null. For a product that has a relation, the stored tuple is the same as before.

With the products of a level held in a list, the separate search for matchingProduct is redundant. It asks whether any web product offers the level, which is the same as asking whether the list is non-empty. Using the count keeps one definition of "offered", and a level that nobody offers still leaves priceLevel null. The comment above that check speaks only of carrying the ident, so it has to mention the default case.

A test should pin down the A and B example with and without Pos values, and the same input with no level marked Default, where A must stay absent. It should also cover a product of another type with a null ident, which must not bring in A, and a ticket with a validity text and a null Relation, which must not throw. Whether other parameter types should treat such tickets the same way is a separate question that still has to be checked, so I keep this to price levels and via.

@@ -222,6 +222,17 @@
                 if (productParameter.Type == ParamOnScreenTypeType.PriceLevel && !string.IsNullOrWhiteSpace(product.PriceLevelId)
                     || productParameter.Type == ParamOnScreenTypeType.Via)
                 {
+                    // A web ticket without a price level ident counts for the tariff level whose
+                    // MatchType is Default, both when levels are ordered and when they are matched
+                    // with web products. The id is null when the tariff has no such level.
+                    var defaultPriceLevelId = tariff.Parameters.PriceLevels
+                        .FirstOrDefault(pl => pl.MatchTypeSpecified && pl.MatchType == PriceLevelValueTypeMatchType.Default)?.Id;
+                    bool IsTicketWithoutPriceLevel(PricedProduct pricedProduct)
+                    {
+                        return string.IsNullOrWhiteSpace(pricedProduct.Price.PriceLevelIdent)
+                            && pricedProduct.ProductType == ProductType.Ticket;
+                    }
+
                     var sortedPriceLevels = new List<string>();
                     // Tariff Pos order is used when every level has a Pos or when there are no web
                     // products. Otherwise levels are ordered by web price, cheapest first.
@@ -250,11 +261,9 @@
                         {
                             foreach (var webApiProduct in webApiProducts)
                             {
-                                var priceLevelIdent = webApiProduct.Price.PriceLevelIdent;
-                                if (string.IsNullOrWhiteSpace(priceLevelIdent) && webApiProduct.ProductType == ProductType.Ticket)
-                                {
-                                    priceLevelIdent = tariff.Parameters.PriceLevels.FirstOrDefault(pl => pl.MatchTypeSpecified && pl.MatchType == PriceLevelValueTypeMatchType.Default)?.Id;
-                                }
+                                var priceLevelIdent = IsTicketWithoutPriceLevel(webApiProduct)
+                                    ? defaultPriceLevelId
+                                    : webApiProduct.Price.PriceLevelIdent;
                                 priceLevelPrices.Add((priceLevelIdent, webApiProduct.Price.Amount.Value));
                             }
                         }
@@ -281,7 +290,14 @@
                         }
                         else
                         {
-                            var priceLevelProducts = webApiProducts.Where(w => w.Price.PriceLevelIdent == currentPriceLevel);
+                            // A level is offered by the web products carrying its ident. The
+                            // default level is also offered by tickets without an ident. The null
+                            // check keeps a null currentPriceLevel from passing as the default.
+                            var isDefaultPriceLevel = defaultPriceLevelId != null && currentPriceLevel == defaultPriceLevelId;
+                            var priceLevelProducts = webApiProducts
+                                .Where(w => w.Price.PriceLevelIdent == currentPriceLevel
+                                    || (isDefaultPriceLevel && IsTicketWithoutPriceLevel(w)))
+                                .ToList();
                             var relations = new List<(string, string, bool)>();
                             // Each web product of this level contributes one text, chosen by
                             // priority: spatial validity text with flag false, then via display
@@ -292,7 +308,9 @@
                             {
                                 if (!string.IsNullOrWhiteSpace(priceLevelProduct.SpatialValidityText))
                                 {
-                                    relations.Add((priceLevelProduct.Relation.TxIdent, priceLevelProduct.SpatialValidityText, false));
+                                    // A validity text can come without a relation; the ident is
+                                    // null then.
+                                    relations.Add((priceLevelProduct.Relation?.TxIdent, priceLevelProduct.SpatialValidityText, false));
                                 }
                                 else if (!string.IsNullOrWhiteSpace(priceLevelProduct.Relation?.ViaText?.DisplayText))
                                 {
@@ -322,11 +340,11 @@
                                 }
                             }
 
-                            // The tariff level is resolved only if some web product carries this
-                            // ident. When the Pos-sorted list holds a tariff level no web product
-                            // offers, priceLevel stays null and nothing is added.
-                            var matchingProduct = webApiProducts.FirstOrDefault(w => w.Price.PriceLevelIdent == currentPriceLevel);
-                            if (matchingProduct != null)
+                            // The tariff level is resolved only if some web product offers it, by
+                            // its ident or as a ticket counting for the default level. When the
+                            // Pos-sorted list holds a tariff level no web product offers,
+                            // priceLevel stays null and nothing is added.
+                            if (priceLevelProducts.Count > 0)
                             {
                                 priceLevel = tariff.Parameters?.PriceLevels?.FirstOrDefault(p => p.Id == currentPriceLevel);
                                 if (priceLevel == null)
